The pendant's key-frame layout is spelled out only as bare numbers: batches of 8 or 16 bytes and keys read at offsets 3 and 11 in the serial check, and offset 3 again when a key is taken from a string. The frame control characters are also declared as reassignable statics. The framing should be stated once, as fixed values, so the key handling reads as "one or two whole frames" and keys are handled exactly as today.

CheckRs232 reads bytes one at a time into a 64-character buffer. In its catch block it handles the batch. It calls ProcessSubconsoleKey with rs232data[3] when iCount is 8 or 16, and also with rs232data[11] when iCount is 16. The comment explains that 8 is the length of one key frame, 3 is the key's position in it, and 11 is 8 plus 3. None of that is in the code itself. ExtractSubconsoleKey separately reads strData[3] for the same key position. At the top of the class, the protocol characters m_soh through m_etb are plain static char fields, so nothing stops them from being reassigned even though they describe a fixed wire format.

I want the frame layout declared once, next to the control characters, as compile-time constants: a key frame length of 8, a key offset of 3, and at most 2 frames per batch. The control characters become const as well. Then the batch handling can say what it means. If the byte count is a whole number of frames and no more than two frames, the code walks the frames in arrival order and converts the key at the same offset in each. I considered keeping the two explicit if blocks and only swapping in the constants. That would still leave 11 written as a sum, and a reader would still have to notice that the second test is a special case of the first. A loop over frame starts states the rule directly. ExtractSubconsoleKey should use the same offset constant so the two key readers cannot drift apart.

Behaviour has to stay identical. iCount is already known to be non-zero inside that branch. "A multiple of 8 and at most 16" therefore admits exactly 8 and 16, the two counts the present test accepts. For 8 bytes the loop runs once with iFrame 0 and reads index 3. For 16 bytes it reads index 3 and then index 11, in that order. Each call still sleeps 20 ms afterwards, just as the two separate calls do now. A batch of 12 bytes gives nothing today because 12 is neither 8 nor 16. It gives nothing afterwards because 12 modulo 8 is 4. A batch of 24 bytes gives nothing today, and gives nothing afterwards because 24 exceeds 16. A full 64-byte buffer is also rejected both ways.

Turning the static chars into const changes nothing outside the class, since they are private. The expressions that use them keep their meaning. In WriteSubconsole, m_soh.ToString() starts a string, so 'c', m_etx, m_etb and m_eot are still appended as characters rather than summed as numbers. The frame bytes and the checksum stay exactly the same. The explanatory comment in CheckRs232 has to be reworded, because it no longer needs to explain 11.

A test should feed 8- and 16-byte batches and check that the converted keys are the characters at positions 3 and 11 in that order. It should check that 12-, 24- and 64-byte batches produce no key, and that a display frame for a sample text has the same bytes and checksum before and after.

@@ -12,11 +12,17 @@
 		Thread m_ReaderThread;
 		Thread m_MotionThread;
 		
-		static char m_soh = '\x01';
-		static char m_stx = '\x02';
-		static char m_etx = '\x03';
-		static char m_eot = '\x04';
-		static char m_etb = '\x17';
+		const char m_soh = '\x01';
+		const char m_stx = '\x02';
+		const char m_etx = '\x03';
+		const char m_eot = '\x04';
+		const char m_etb = '\x17';
+		
+		// A key frame from the pendant is 8 bytes long and carries its key code at offset 3;
+		// one read batch holds at most two such frames.
+		const int m_nKeyFrameLength = 8;
+		const int m_nKeyOffset = 3;
+		const int m_nMaxKeyFrames = 2;
 		
 		public Rs232Subconsole()
 		{
@@ -90,23 +96,22 @@
 				if(iCount != 0)
 				{
 					ClearInputBuffer();
-					// An 8-byte frame carries one key at offset 3; 16 bytes are two frames, with
-					// the second key at offset 11.
-					if((iCount == 8) || (iCount == 16))
+					// Only a batch of whole key frames, one or two, is handled; each frame carries
+					// its key at the same offset, and the keys are handled in arrival order.
+					if((iCount % m_nKeyFrameLength == 0) && (iCount <= m_nKeyFrameLength * m_nMaxKeyFrames))
 					{
-						ProcessSubconsoleKey(rs232data[3]);
+						for(int iFrame = 0; iFrame < iCount; iFrame += m_nKeyFrameLength)
+						{
+							ProcessSubconsoleKey(rs232data[iFrame + m_nKeyOffset]);
+						}
 					}
-					if(iCount == 16)
-					{
-						ProcessSubconsoleKey(rs232data[11]);
-					}
 				}
 			}
 		}
 		
 		private void ExtractSubconsoleKey(string strData)
 		{
-			SubconsoleCtrl.m_chKey = ConvertKey(strData[3]);
+			SubconsoleCtrl.m_chKey = ConvertKey(strData[m_nKeyOffset]);
 			Trace.WriteLine(String.Format("Subconsole Key Pressed " + SubconsoleCtrl.m_chKey));
 			SubconsoleCtrl.m_bUpdateKey = true;
 			SubconsoleCtrl.WaitForSubcKey.Set();
